Extra resource grants are always looked up from the first affected symbol's config, so the configs of every other symbol in a mixed match are ignored. Some reels need each kind of symbol in the match to award its own grants. Add an opt-in way, chosen when the scalar is built, to collect grants for every distinct symbol config. Existing setups must keep their current behaviour.

Today the scalar takes the first symbol from the list, throws if there is none, and asks `Config.GetGrantsForSymbolsAffected(SymbolsMatched, symbol.Config)` for the grants. The comment above that lookup says so plainly. Payout does look at each symbol's config, because the loop in `GetPayoutWithSymbols` calls `GetMultiplierForSymbolsAffected` once per symbol. Grants do not. A match made of symbols with different configs therefore pays per config but grants only for whichever config is first in the list.

Switching every scalar to per-config grants would change results for existing reels. The tests probably build the scalar through `new ScalePerSymbolScalar(table)` and through reel definitions that name it, so the one-argument constructor has to keep its meaning. I will add a second constructor that takes a flag and chains through `this(config)`, so the in-place rewrite of `PayHierarchy` counts still happens exactly once. A read-only `GrantForEachSymbolConfig` property will expose the choice.

When the flag is off, the method does exactly what it does now. When it is on, the method asks for grants once per distinct config, in the order each config first appears among the symbols. I chose one lookup per distinct config rather than one per symbol. The grant tables are keyed on the running total, which already counts every symbol, so per-symbol lookups would count the same matches twice. `Distinct` uses default equality on the config objects, which is probably reference identity, so symbols that share a config object collapse to one lookup. The empty-list exception stays in front of both paths, so an empty list still throws the same message. The comment above the lookup and the file header both describe the first-config rule, so both need rewording to cover the option.

Take three symbols whose configs are A, A and B, with `SymbolsMatched` at 5. Under the present code, and under the new code with the flag off, the result is the grants for (5, A) only. With the flag on, it is the grants for (5, A) followed by the grants for (5, B). If all three symbols share config A, both modes return the grants for (5, A) once.

Tests should check three things. The one-argument constructor still yields only the first config's grants for a mixed list. The flagged constructor yields one set of grants per distinct config, in first-appearance order. An empty symbol list still throws in both modes. Modifiers with the same resource name from different configs are not merged. The caller probably sums them, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Pays per symbol, using a multiplier chosen by the running total of affected symbols and each
  * symbol's config. Operation add and rollback notifications raise and lower that total, node
  * notifications leave it alone, and reset sets it to 0. Extra resource grants come from the
- * config, keyed on the same total and the first symbol's config.
+ * config, keyed on the same total and the first symbol's config, or optionally on each
+ * distinct symbol config among the affected symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 		private PayPerSymbolConfig config;
 
         public PayPerSymbolConfig Config { get { return config; } private set { config = value; } }
+
+        /// <summary>
+        /// When true, grants are looked up once for every distinct symbol config among the
+        /// affected symbols instead of only the first symbol's config. Off by default.
+        /// </summary>
+        public bool GrantForEachSymbolConfig { get; private set; }
+
+        public ScalePerSymbolScalar(PayPerSymbolConfig config, bool grantForEachSymbolConfig)
+            : this(config)
+        {
+            GrantForEachSymbolConfig = grantForEachSymbolConfig;
+        }
 
         public ScalePerSymbolScalar(PayPerSymbolConfig config)
         {
@@ -102,15 +115,25 @@
         {
             List<ResourceModifier> modifiers = new List<ResourceModifier>();
 
-			// Grants are looked up from the first symbol's config only, and an empty list throws
-			// instead of returning nothing.
+			// Grants are looked up from the first symbol's config only, unless GrantForEachSymbolConfig
+			// is set. An empty list throws instead of returning nothing in both cases.
 			Symbol symbol = symbols.FirstOrDefault();
 			if (symbol == null)
 			{
 				throw new Exception("Got an empty list of operation symbols for operation type: " + operation.Name);
 			}
 
-			modifiers.AddRange(Config.GetGrantsForSymbolsAffected(SymbolsMatched, symbol.Config));
+			if (!GrantForEachSymbolConfig)
+			{
+				modifiers.AddRange(Config.GetGrantsForSymbolsAffected(SymbolsMatched, symbol.Config));
+				return modifiers;
+			}
+
+			// One lookup per distinct config, in the order each config first appears among the symbols.
+			foreach (var symbolConfig in symbols.Select(s => s.Config).Distinct())
+			{
+				modifiers.AddRange(Config.GetGrantsForSymbolsAffected(SymbolsMatched, symbolConfig));
+			}
             return modifiers;
         }
     }
